When the stored token has expired or a request is rejected, the session layer renews the token. If that renewal is itself refused with an UnauthorizedAccessException, the exception goes straight to the caller and no logout is broadcast. The user stays in a dead session while screens have to cope with an unexpected exception. A refused renewal should count as a rejection just like a refused request: one further attempt, then the usual forced logout and failure value. This should hold for GET, both POST variants, both PUT variants and DELETE. Other exceptions must still reach the caller.

Each of the six overrides promises the same policy: renew if the stored time has passed, call the base, renew and retry once on UnauthorizedAccessException, and end the session on a second one. The policy only holds when the rejection comes out of the base call. The two awaits on OnTokenExpired sit outside the try that should guard them, so a rejection raised there follows a different path from every other rejection.

The first gap is the renewal ahead of the request. It runs before the outer try is entered, so an UnauthorizedAccessException from it leaves the method at once. The second gap is the renewal inside the outer catch. It stands just before the inner try, and an exception thrown in a catch block is not caught by that same block, so it escapes too. In both cases ForceLogout is never reached.

Whether OnTokenExpired really throws this exception type depends on the handler and the identity server service, and that still has to be checked. It is probably so when a refresh is refused, because this layer already treats that type as its sign of a rejected credential. A refused renewal is also the clearest evidence that a session is over, which makes it the worst case in which to skip the logout.

Take a GET with an expired stored time where the renewal is refused each time. Today IsTokenExpired returns true, OnTokenExpired throws, and the caller receives UnauthorizedAccessException after one renewal, with no request and no message. With the renewal inside the outer try, the same input lands in the catch, the second renewal is refused inside the inner try, ForceLogout runs once, and the caller gets default(T). The base is still never called, which is right, since there is no valid token to send.

Now take a DELETE with a stored time that has not passed, where the server rejects the request and the renewal that follows is refused. Today the first base call throws, the catch starts a renewal, and that exception escapes. Afterwards the refusal is caught by the inner handler, so the method ends in its existing logout branch. ExpenseService and ReportService both read Succeeded straight from the DeleteAsync result, so they get an ordinary failed result to inspect where an exception used to pass through them.

The fix is mostly a matter of position. The renewal ahead of the request moves to the top of the outer try, and the one in the catch moves to the top of the inner try. Both existing handlers then do their normal work, and no new catch block or logout path is needed. The order of operations on a healthy session is unchanged: check the time, renew if needed, send the request.

I keep the reading of the stored time outside the try and hold its outcome in a local. Moving the whole condition inside would be shorter, but it would also bring the secure storage read under the handler. If that read ever raised UnauthorizedAccessException for its own reasons, it would be mistaken for a rejected token and could log the user out. Only the renewal and the request should count as rejections, and the local keeps that line clear.

An alternative is to force the logout as soon as the early renewal is refused. That saves one call to the identity server, but it gives the early renewal a stricter rule than everything else and needs a separate handler in every override. Letting it use the one extra attempt that a rejected request already gets is simpler. It also helps when a first refusal is followed by a success: the retry then sends the request and returns its result, where today the caller sees an exception.

Another option is to fold the sequence into one private helper that takes the base call as a delegate. It would remove repetition, but it would rewrite all six methods and mix a restructuring with a behaviour fix. The failure values also differ, since GetAsync returns default(T) while the others build a result object. I prefer to correct the sequence where it stands, with the six overrides still matching each other line for line.

The limits of the policy need care. There are still at most two renewals and two base calls per invocation, because nothing loops. If the early renewal is refused and the second succeeds, the base is called only once, and a rejection of that call ends the session. Exceptions of other types, such as a network failure during renewal, match neither handler and still reach the caller, so losing the connection does not log anybody out. The token argument of GetAsync and the generic PostAsync keeps going through as given.

A few comments stop being accurate. The file header says that the exception from the base leads to one more renewal, and it must now name the renewal as a source as well. In GetAsync, the comment in the catch explains only a token rejected before its local expiry, and the one above ForceLogout speaks of a second rejection without saying that it can be the renewal. Those need rewording. A caller that catches UnauthorizedAccessException around these methods to notice a refused renewal would no longer see it, which is the intended difference.

Tests should use a fake expiration handler that throws a chosen number of times and count the "ForceLogout" messages. For each of the six overrides I would pin down three cases: an expired time with every renewal refused, a rejected request followed by a refused renewal, and an expired time with only the first renewal refused. The first two expect one message and the failure value, and the third expects the normal result and no message. One more case should have the renewal throw a different exception type and assert that it arrives untouched with no logout.

@@ -3,9 +3,10 @@
  * both POST and both PUT variants, and DELETE with the same sequence. Each override reads the
  * stored expiry time, lets the expiration handler renew the token through the identity server
  * service when that time has passed, and only then calls the base method. An
- * UnauthorizedAccessException from the base leads to one more renewal and one retry. A second one
- * broadcasts a logout message through MessagingCenter and returns a failure value instead of
- * throwing. Other exceptions are not caught and reach the caller unchanged.
+ * UnauthorizedAccessException from that renewal or from the base leads to one more renewal and one
+ * retry. A second one, again from either of them, broadcasts a logout message through
+ * MessagingCenter and returns a failure value instead of throwing. Other exceptions are not caught
+ * and reach the caller unchanged.
  */
 using Galdetec.App.Core.Helpers;
 using Galdetec.App.Core.Infrastructure;
@@ -55,31 +56,34 @@
         {
             // The expiry time is read from secure storage under "expirationTimeToken". Renewing
             // before the call avoids a wasted round trip with a stale token.
-            if (_tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken")))
-            {
-                // Awaited so the request below does not start before the renewal finishes.
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-            }
-
-            try
-            {
+            var isTokenExpired = _tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken"));
+
+            try
+            {
+                if (isTokenExpired)
+                {
+                    // Awaited so the request below does not start before the renewal finishes.
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
+                }
+
                 // The token argument is passed through unchanged on both attempts, and the expiry
                 // check above reads the stored time whether or not an explicit token was given.
                 return await base.GetAsync<T>(url, token);
             }
             catch (UnauthorizedAccessException)
             {
-                // The token can still be rejected even though it has not expired by local time. So
-                // it is renewed once more before the single retry.
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-                try
-                {
+                try
+                {
+                    // Either the renewal above was refused, or the token was rejected even though
+                    // it had not expired by local time. It is renewed once more before the retry.
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
                     return await base.GetAsync<T>(url, token);
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // A second rejection ends the session. Callers get default(T), which is null
-                    // for reference types, so they must handle a null result.
+                    // A second rejection, of the renewal or of the request, ends the session.
+                    // Callers get default(T), which is null for reference types, so they must
+                    // handle a null result.
                     ForceLogout();
                     return default(T);
                 }
@@ -91,22 +95,24 @@
         /// </summary>
         public override async Task<ApiResult<T>> PostAsync<T>(string url, string obj, string type = null, string token = null)
         {
-            if (_tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken")))
-            {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-            }
-
-            try
-            {
+            var isTokenExpired = _tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken"));
+
+            try
+            {
+                if (isTokenExpired)
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
+                }
+
                 // Only a thrown UnauthorizedAccessException leads to renewal; a result returned by
                 // the base, successful or not, goes straight back to the caller.
                 return await base.PostAsync<T>(url, obj, type, token);
             }
             catch (UnauthorizedAccessException)
             {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-                try
-                {
+                try
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
                     // Resent with the same url, body, type and token as the first attempt.
                     return await base.PostAsync<T>(url, obj, type, token);
                 }
@@ -125,20 +131,22 @@
         /// </summary>
         public override async Task<ApiResult> PostAsync(string url, string obj, string type = null)
         {
-            if (_tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken")))
-            {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-            }
-
-            try
-            {
+            var isTokenExpired = _tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken"));
+
+            try
+            {
+                if (isTokenExpired)
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
+                }
+
                 return await base.PostAsync(url, obj, type);
             }
             catch (UnauthorizedAccessException)
             {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-                try
-                {
+                try
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
                     return await base.PostAsync(url, obj, type);
                 }
                 catch (UnauthorizedAccessException)
@@ -155,20 +163,22 @@
         /// </summary>
         public override async Task<ApiResult<T>> PutAsync<T>(string url, string obj = "", string type = null)
         {
-            if (_tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken")))
-            {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-            }
-
-            try
-            {
+            var isTokenExpired = _tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken"));
+
+            try
+            {
+                if (isTokenExpired)
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
+                }
+
                 return await base.PutAsync<T>(url, obj, type);
             }
             catch (UnauthorizedAccessException)
             {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-                try
-                {
+                try
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
                     return await base.PutAsync<T>(url, obj, type);
                 }
                 catch (UnauthorizedAccessException)
@@ -185,20 +195,22 @@
         /// </summary>
         public override async Task<ApiResult> PutAsync(string url, string obj = "", string type = null)
         {
-            if (_tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken")))
-            {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-            }
-
-            try
-            {
+            var isTokenExpired = _tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken"));
+
+            try
+            {
+                if (isTokenExpired)
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
+                }
+
                 return await base.PutAsync(url, obj, type);
             }
             catch (UnauthorizedAccessException)
             {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-                try
-                {
+                try
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
                     return await base.PutAsync(url, obj, type);
                 }
                 catch (UnauthorizedAccessException)
@@ -213,20 +225,22 @@
         /// </summary>
         public override async Task<ApiResult> DeleteAsync(string url)
         {
-            if (_tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken")))
-            {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-            }
-
-            try
-            {
+            var isTokenExpired = _tokenExpirationHandler.IsTokenExpired(_secureManager.Get<DateTime>("expirationTimeToken"));
+
+            try
+            {
+                if (isTokenExpired)
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
+                }
+
                 return await base.DeleteAsync(url);
             }
             catch (UnauthorizedAccessException)
             {
-                await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
-                try
-                {
+                try
+                {
+                    await _tokenExpirationHandler.OnTokenExpired(_identityServerService);
                     return await base.DeleteAsync(url);
                 }
                 catch (UnauthorizedAccessException)
